Several tests on the system settings page save fixed values: a fixed login notice, a fixed mailbox address, and holiday applications under a fixed person id. A value left behind by an earlier run can therefore satisfy a check even when the save did nothing. The purge test also fails on a second run against the same database. I want each run to use values of its own, so the checks prove that this run stored them. I also want to confirm that saved settings appear again when the page is reopened, and that a second notice replaces the first.

The tests open the settings page through the menu, press a button, and then check two things: the alert, and the stored value, either read from t_system_info or t_holiday_apply or through the login page. Every value they write is a literal. The notice is always "系统公告sysset", the mailbox address is always "sysset@example.com", and the purge rows always belong to per_id 'sysset_p'. The database and the mail folder outlive a single run, so nothing separates what this run wrote from what an earlier run left.

This makes several checks weaker than they look. In the notice test, the anonymous login page must contain "系统公告sysset". If an earlier run stored that text and this run's save silently failed, the page would still show the old notice and the assertion would pass. The mailbox test has the same gap in its Info("email") check. Its mail check is weaker still: Assert.Contains over the files in the mailbox's new folder accepts any file that mentions the address, so a mail from a previous run is enough even if btn_test sent nothing this time.

The purge test fails outright on a rerun. The first run leaves its 2001-03-01 row for 'sysset_p'. The second run inserts two more rows, so the count read after the refused empty date is 3, not 2, and the test fails before it reaches the part it means to check. The final check is also loose. Site.Scalar reads one value from a query that could return several rows, so the test never says that only one row is left.

The backup test already shows the cure: it builds its name as "sysset" + Site.Uid() and binds it with ("@n", name). I follow that pattern instead of deleting leftovers before each test. Cleanup would need knowledge of how every value is stored, including where the notice lives, and a per-run value makes stale data harmless without touching any table the tests do not already write. Site.Exec and Count both accept bound parameters in the same tuple form, so the person id can be bound rather than spliced into the SQL.

For the notice, one unique string is not enough to cover replacement, which is the other thing a settings page must get right. I save two notices in turn and then require that the login page shows the second and no longer the first. The DoesNotContain check would break if the second notice happened to contain the first. That can happen if Site.Uid() returns values where one is a prefix of the other, such as "1" and "12", which is probably possible. So the two notices get different fixed parts, "系统公告syssetA" and "系统公告syssetB", each followed by a Uid and a closing "Z". The second can then never contain the first, whatever Uid returns. The first save keeps its original checks: the alert "保存成功!" and the notice showing on a fresh, logged-out Browser's default.aspx.

The second gap is reopening the page. Today nothing checks that the form shows what was stored when the page is opened again from the menu, yet that is how an administrator sees the current settings. Open already logs in afresh and loads the page by its menu URL, so calling it a second time is an honest reopen. For the notice I check the reopened page's Html for the second notice. For the mailbox I read Fields() and compare tb_email, tb_smtp and tb_port with what was posted. I leave tb_pwd out, because a password box probably does not echo its value back. I also leave tb_user out, because nothing so far shows how that field is rendered.

In the mailbox test the address becomes "sysset" + Site.Uid() + "@example.com". The Uid probably contains only word characters and perhaps hyphens, since it already serves as part of a backup file name, so the page's address validation should accept it. With a unique address, the mail check can become Assert.Single with the same predicate: exactly one file in new must mention this run's address, and that is the mail btn_test just sent. Old mails carry other addresses and no longer count. If the test button sent two mails, or none, the test now fails.

The invalid-address step stays as it is: no alert, the inline "邮箱地址格式不正确" message, and the stored address unchanged, now compared against this run's address. I add one more check after it. A freshly reopened page must show the stored address in tb_email, not "not-an-address". The refused postback may well echo the bad value in its own form, so only a reopen shows what the page really loads.

In the purge test the person id becomes "sysset" + Site.Uid(), bound as @p in the insert, in both counts and in the final query. Here is the first rerun under the present lines. There is one stale row for 'sysset_p' and two new ones, so Count returns 3 and the assertion expecting 2 fails. Under the new lines each run gets a fresh id, the count after the refused empty date is 2, and the flow continues. After the purge with cut-off 2001-02-01 I assert a count of 1 for that id before reading the surviving date, "2001-03-01". Without the count, a purge that removed nothing could still pass whenever the database happened to return the later row first.

I leave the cut-off boundary alone. Nothing here shows whether a row dated exactly 2001-02-01 is kept or removed, so asserting either way would be a guess. The same applies to the other purge options. Only tb_list$3 and rb2 are known.

The registration test stays exactly as it is. It deals with the serial and activation code, and its stored customer and serial are compared against their own earlier values, so leftovers cannot fool it. The backup test already uses a unique name and needs nothing. Open, Info and Count keep their signatures.

The header comment gains a sentence explaining that saved values carry Site.Uid() and that settings tests reopen the page. A reader who meets Uid calls in the notice, mailbox and purge tests then knows why they are there. The comments inside the tests are updated to say what the new checks prove: the second notice replaces the first, exactly one mail carries the address, and a reopened page shows the stored value.

As a concrete example, take a run where Uid yields "42" and then "43". The notices saved are "系统公告syssetA42Z" and then "系统公告syssetB43Z". The login page must show the B notice and not the A one, and the reopened settings page must show the B notice too. Under the present code the same run would only prove that "系统公告sysset" appears somewhere on the login page, which any earlier run could have arranged.

@@ -3,7 +3,9 @@
  * reading t_system_info and other tables directly to confirm what each button stored or removed.
  * Open finds the page's menuId in the menu data, so each request carries the same URL the menu
  * would. The Site fixture shared by the "site" collection supplies the mail folder that the
- * mailbox test inspects.
+ * mailbox test inspects. Values a test saves carry Site.Uid(), so text, mail or rows left by an
+ * earlier run cannot satisfy a check, and the settings tests reopen the page through the menu to
+ * confirm the form shows what was stored.
  */
 using System;
 using System.IO;
@@ -46,11 +48,22 @@
     [Fact]
     public void LoginNoticeShowsOnTheLoginPage()
     {
+        // The A and B parts differ, so the second notice never contains the first whatever Uid returns.
+        string first = "系统公告syssetA" + Site.Uid() + "Z", second = "系统公告syssetB" + Site.Uid() + "Z";
         var b = Open("system_set.aspx");
-        b.Post("Button1", new() { ["content"] = "系统公告sysset" });
+        b.Post("Button1", new() { ["content"] = first });
         Assert.Equal("保存成功!", b.Alert());
         // A fresh Browser that has not logged in must see the notice.
-        Assert.Contains("系统公告sysset", new Browser().Get("default.aspx"));
+        Assert.Contains(first, new Browser().Get("default.aspx"));
+
+        // A second save replaces the first notice rather than adding to it.
+        b.Post("Button1", new() { ["content"] = second });
+        Assert.Equal("保存成功!", b.Alert());
+        string login = new Browser().Get("default.aspx");
+        Assert.Contains(second, login);
+        Assert.DoesNotContain(first, login);
+        // Reopening the page through the menu shows the stored notice.
+        Assert.Contains(second, Open("system_set.aspx").Html);
     }
 
     [Fact]
@@ -73,39 +86,51 @@
     [Fact]
     public void MailboxIsSavedTestedAndValidated()
     {
+        // An address of this run's own, so neither the stored value nor old mail can pass for it.
+        string address = "sysset" + Site.Uid() + "@example.com";
         var b = Open("system_set.aspx");
-        b.Post("btn_save_eamil", new() { ["tb_email"] = "sysset@example.com", ["tb_user"] = "sysset", ["tb_pwd"] = "pw", ["tb_smtp"] = "127.0.0.1", ["tb_port"] = "25", ["ck"] = "on" });
+        b.Post("btn_save_eamil", new() { ["tb_email"] = address, ["tb_user"] = "sysset", ["tb_pwd"] = "pw", ["tb_smtp"] = "127.0.0.1", ["tb_port"] = "25", ["ck"] = "on" });
         Assert.Equal("系统邮箱保存成功!", b.Alert());
-        Assert.Equal("sysset@example.com", Info("email"));
+        Assert.Equal(address, Info("email"));
         Assert.Equal("127.0.0.1", Info("email_smtp"));
+        // Reopening the page through the menu shows the stored mailbox in the form.
+        var fields = Open("system_set.aspx").Fields();
+        Assert.Equal(address, fields["tb_email"]);
+        Assert.Equal("127.0.0.1", fields["tb_smtp"]);
+        Assert.Equal("25", fields["tb_port"]);
         // The test mail goes to the local SMTP server saved above and must appear in the mailbox's
-        // new folder.
+        // new folder, exactly once for this run's address.
         b.Post("btn_test");
         Assert.Equal("成功!", b.Alert());
-        Assert.Contains(Directory.GetFiles(Path.Combine(site.Mailbox, "new")), f => File.ReadAllText(f).Contains("sysset@example.com"));
+        Assert.Single(Directory.GetFiles(Path.Combine(site.Mailbox, "new")), f => File.ReadAllText(f).Contains(address));
 
         // An invalid address fails page validation: there is no alert, an inline message appears,
         // and the stored address stays as it was.
         b.Post("btn_save_eamil", new() { ["tb_email"] = "not-an-address" });
         Assert.Equal("", b.Alert());
         Assert.Contains("邮箱地址格式不正确", b.Html);
-        Assert.Equal("sysset@example.com", Info("email"));
+        Assert.Equal(address, Info("email"));
+        // A freshly reopened page shows the stored address, not the refused one.
+        Assert.Equal(address, Open("system_set.aspx").Fields()["tb_email"]);
     }
 
     [Fact]
     public void PurgeRemovesApplicationsUpToTheDate()
     {
-        Site.Exec("insert into t_holiday_apply(per_id,apply_date) values('sysset_p','2001-01-01') insert into t_holiday_apply(per_id,apply_date) values('sysset_p','2001-03-01')");
+        // A person id of this run's own, so rows left by an earlier run do not change the counts.
+        string per = "sysset" + Site.Uid();
+        Site.Exec("insert into t_holiday_apply(per_id,apply_date) values(@p,'2001-01-01') insert into t_holiday_apply(per_id,apply_date) values(@p,'2001-03-01')", ("@p", per));
         var b = Open("system_set.aspx");
         // tb_list$3 ticks the application table and rb2 selects purge by date. An empty date is
         // refused, and both rows remain.
         b.Post("btn_ok", new() { ["tb_list$3"] = "t_holiday_apply", ["rb"] = "rb2", ["txt_e_date"] = "" });
         Assert.Equal("日期不能为空!", b.Alert());
-        Assert.Equal(2, Count("t_holiday_apply where per_id='sysset_p'"));
+        Assert.Equal(2, Count("t_holiday_apply where per_id=@p", ("@p", per)));
         b.Post("btn_ok", new() { ["tb_list$3"] = "t_holiday_apply", ["rb"] = "rb2", ["txt_e_date"] = "2001-02-01" });
         Assert.Equal("完成!", b.Alert());
-        // Only the row after the cut-off date remains.
-        Assert.Equal("2001-03-01", Site.Scalar("select convert(varchar(10),apply_date,121) from t_holiday_apply where per_id='sysset_p'"));
+        // Only the row after the cut-off date remains: exactly one row, and it is the later one.
+        Assert.Equal(1, Count("t_holiday_apply where per_id=@p", ("@p", per)));
+        Assert.Equal("2001-03-01", Site.Scalar("select convert(varchar(10),apply_date,121) from t_holiday_apply where per_id=@p", ("@p", per)));
     }
 
     // Initialise runs between a backup and its restore, so the data it wipes comes back for the other tests.
